On a category plot where nulls are set to show no point, the link from the last point back to the first is refused even when every category has a point, so a complete closed shape stays open. Wanted: the gap between two points is counted round the end of the category list just as in the middle of it, whichever kind of x scale supplies the positions, and also when both points share a category. A category that really has no point must still break the link. Other null settings, and plots without categories, must answer as they do today.

The method _getConnectedStatus answers whether one point view is joined to another. On a category plot it has two distances to compare: how many points lie between the two in the point list, and how many categories lie between them on the x axis. If the two numbers agree, nothing is missing. If they differ, some category has no point, and the null setting decides.

The trouble is that the point distance is measured round the end of the list while the category distance is not. The collection of intervals already handles thisIndex greater than thatIndex: it runs to the end of the point list and then starts again at 0. The category distance is a plain thatXValueIndex - thisXValueIndex - 1, which goes negative as soon as the link wraps. A count of points can never equal a negative number, so a wrapped link with points in between is always treated as having a missing category.

There is one special case for wrapping, in the neighbour test: thisXValueIndex == count and thatXValueIndex == 1. That assumes positions that start at 1. When the x scale is ordinal the positions come from _getXValueIndex, and they probably do start at 1. In the other branch the positions are found by a loop over categoryModels that starts at 0, so the last category is count - 1 and the first is 0. There the special case does not recognise the closing link.

Take four categories with four points, positions found by the search, and NoPoint. The closing link goes from index 3 at position 3 to index 0 at position 0. The indexes count as neighbours, but 3 + 1 is not 0 and 3 is not 4, so the direct answer is missed. No intervals are collected, the final null rule runs, and NoPoint returns false. A complete ring is reported as broken.

The second example fails on either kind of scale. Take five categories and five points with positions from 1, and ask about index 3 at position 4 and index 0 at position 1, as happens when the fifth point is cut off by the viewport. One interval is collected, index 4. The present comparison is 1 against 1 - 4 - 1, which is -4, so NoPoint refuses the link although the only category in between has its point.

I could patch the special case by adding 1 to the searched positions. That would mend the first example and leave the second, because the subtraction would still be negative. I could also add a second special case for 0 and count - 1, but that makes the method know about two numbering schemes and still does nothing for wrapped links with points in between.

What I prefer is to measure the category distance the way the point distance is measured: forward, and past the end when necessary. The gap is to - from - 1, plus the number of categories when to is not after from. This depends only on the difference, so it does not matter whether positions start at 0 or at 1. The first example gives 0 - 3 - 1 + 4, which is 0, equal to zero intervals, and the link holds. The second gives 1 - 4 - 1 + 5, which is 1, equal to one interval, and it holds too.

With that in place the neighbour test on category plots has no work left. Neighbouring points in neighbouring categories are simply the case of zero intervals and zero gap. The two copies of the null rule, one for links with points in between and one for links without, also say the same thing: ConnectedPoints joins, NoPoint breaks, anything else joins. They collapse into one condition, that a mismatch under NoPoint returns false.

The modulus has to belong to the same list as the positions. Today count is always taken from the group's x dimension values, even when the positions are indexes into categoryModels. The two lengths are probably equal in most charts, but nothing here guarantees it, and a wrong modulus would spoil the arithmetic. So the ordinal branch keeps the dimension value count, and the search branch uses the length of categoryModels.

A ring that really has a hole must stay open. With five categories and points only at positions 1 to 4, the closing link goes from 4 to 1 with no intervals while the gap is 1, so NoPoint still returns false. The forward example in the method's summary behaves the same: category 3 to category 5 with nothing in between gives a gap of 1 against 0, false under NoPoint and true otherwise.

Two points in the same category need a decision. I treat that as a full turn, so the gap is the category count less one. With a single category this is 0, which keeps the answer that today's test gives when count and both positions are 1, and gives the search branch the same one. With more categories, neighbours sharing a category still mismatch under NoPoint. The new outcome is a run that visits every other category and returns: with three categories, index 0 and index 3 both at position 1 have two intervals and a gap of 2, so they now join, where the old value of -1 refused them.

Plots without categories have no gap to measure, and their answers must not move. They do carry their own copy of the interval collection, including the same two loops for the wrap. I want the forward walk over the point list written once, so that both kinds of plot agree on what lies between two points. Their neighbour shortcut can go as well: neighbours and the wrap from last to first collect no intervals, so the loop after it has nothing to object to. The shared walk extends the end index by the number of point views when it wraps and takes the remainder, which gives the same indexes in the same order as the two loops.

Callers benefit without changing. The area series view takes couldAddPoint from _canAppendPointView, and separately tests _getConnectedStatus for a point and its next one. For _canAppendPointView the question is precisely the last viewport point against the first, so its answer under NoPoint can turn from false to true when nothing is missing. Whether any chart that is not drawn as a closed shape acts on that answer still has to be checked, though it already gets true there under the other null settings when no point in between breaks the link.

Tests should pin the closing link under NoPoint for a full set of categories on both kinds of scale, the same link with the last point cut off by the viewport, and the link with the last category truly empty, which must stay false. A forward pair with and without a missing category guards the ordinary path, and a pair sharing a category fixes the full-turn reading. For plots without categories, one wrapped pair of neighbours and one wrapped pair with points in between are enough to show that the shared walk visits the same indexes as before.

@@ -5,7 +5,9 @@
  * points that survive filtering. It also builds a cached hash that identifies the series from its
  * mirror dimension, detail, x encoding, y value definition and aggregate. Style is layered in the
  * fixed order set by _applyStyle, and _getConnectedStatus decides whether two point views are
- * joined, from the gaps between them, invalid points and the null and NaN display settings.
+ * joined, from the gaps between them, invalid points and the null and NaN display settings. Gaps
+ * are counted forward and round the end, so the link from the last point back to the first follows
+ * the same rule as every other link.
  */
 using System;
 using System.Collections.Generic;
@@ -477,7 +479,8 @@
 
         /// <summary>
         /// With two or fewer viewport points it answers true at once. Otherwise it asks whether the
-        /// last viewport point connects back to the first, which is the wrap-around link.
+        /// last viewport point connects back to the first, which is the wrap-around link. That link
+        /// is measured past the end of the point list and, on a category plot, of the categories.
         /// </summary>
         public bool _canAppendPointView()
         {
@@ -494,10 +497,12 @@
         /// <summary>
         /// Decides whether pointView should be joined to nextPointView. For a category plot it
         /// finds each point's category position, returns false when an index is negative or a
-        /// position is missing, then checks invalid points, identity, adjacency and the points in
-        /// between. Other plots use the same index checks without category positions. Example:
-        /// index 2 at category 3 and index 3 at category 5 have no points between them, so the
-        /// result is false under NoPoint and true otherwise.
+        /// position is missing, then checks invalid points, identity, the points in between and
+        /// whether each category in between has a point. Other plots use the same index checks
+        /// without category positions. Example: index 2 at category 3 and index 3 at category 5
+        /// have no points between them, so the result is false under NoPoint and true otherwise.
+        /// The link from the last point back to the first is measured in the same way, past the
+        /// end of the category list.
         /// </summary>
         public bool _getConnectedStatus(ICartesianPointView pointView, ICartesianPointView nextPointView)
         {
@@ -510,20 +515,24 @@
                 ICartesianCategoryPlotData categoryPlotData = plotData as ICartesianCategoryPlotData;
                 double? thisValueIndex = null;
                 double? thatValueIndex = null;
-                // Number of x categories; the wrap-around check below treats count as the last
-                // position and 1 as the first.
-                double count = _owner._getCartesianGroupDataModel()._x()._dimensionValues().Count;
+                // Number of categories in the list the two value indexes refer to. It is set
+                // together with them, because a gap that wraps is measured with this number.
+                double count;
                 if (plotView._xAxisView()._scaleModel._scale is IOrdinalAxisScale)
                 {
                     // With an ordinal x scale the points supply their own x value index. Otherwise
                     // the index is found by searching the category models for each point's x key.
                     thisValueIndex = pointView._getXValueIndex();
                     thatValueIndex = nextPointView._getXValueIndex();
+                    count = _owner._getCartesianGroupDataModel()._x()._dimensionValues().Count;
                 }
                 else
                 {
                     var thisXValue = pointView._getXValue();
                     var thatXValue = nextPointView._getXValue();
+                    // The positions found here are zero-based indexes into categoryModels, so the
+                    // count comes from the same list.
+                    count = categoryPlotData.categoryModels.Count;
                     for (var i = 0; i < categoryPlotData.categoryModels.Count; i++)
                     {
                         var categoryModel = categoryPlotData.categoryModels[i];
@@ -542,9 +551,6 @@
 
                 var thisIndex = pointView._index();
                 var thatIndex = nextPointView._index();
-                // Counts every point view, not only the viewport ones, so all indexes below refer
-                // to the full point list.
-                var pointViewCount = _getPointViews().Count;
                 if (thisIndex >= 0 && thatIndex >= 0)
                 {
                     if (thisValueIndex != null && thatValueIndex != null)
@@ -564,39 +570,11 @@
                             return true;
                         }
 
-                        //如果二者相差一个点
-                        if (thisIndex + 1 == thatIndex || (thisIndex == pointViewCount - 1 && thatIndex == 0))
-                        {
-                            // Neighbouring points join directly only when their categories are
-                            // also adjacent, including the wrap from the last category back to the
-                            // first.
-                            if (thisXValueIndex + 1 == thatXValueIndex || (thisXValueIndex == count && thatXValueIndex == 1))
-                            {
-                                return true;
-                            }
-                        }
-
                         //先记录二者之间所有的点序号, 记在集合intervals中
-                        List<int> intervals = new List<int>();
-                        if (thisIndex <= thatIndex)
-                        {
-                            for (var i = thisIndex + 1; i < thatIndex; i++)
-                            {
-                                intervals.push(i);
-                            }
-
-                        }
-                        else
-                        {
-                            for (var i = thisIndex + 1; i < pointViewCount; i++)
-                            {
-                                intervals.push(i);
-                            }
-                            for (var j = 0; j < thatIndex; j++)
-                            {
-                                intervals.push(j);
-                            }
-                        }
+                        var intervals = _collectIntervals(thisIndex, thatIndex);
+                        // Both distances run forward and round the end, so they can be compared
+                        // for the closing link as well as for a link in the middle.
+                        var categoryGap = _countCategoriesBetween(thisXValueIndex, thatXValueIndex, count);
 
                         if (intervals.Count > 0)
                         {
@@ -634,31 +612,13 @@
                                     }
                                 }
                             }
-                            // A mismatch between the number of points in between and the category
-                            // gap minus one means some categories have no point. Then
-                            // ConnectedPoints joins the line, NoPoint breaks it, and any other
-                            // setting joins it.
-                            if (intervals.Count != thatXValueIndex - thisXValueIndex - 1)
-                            {
-                                if (showNulls == ShowNulls._ConnectedPoints)
-                                {
-                                    return true;
-                                }
-                                else if (showNulls == ShowNulls._NoPoint)
-                                {
-                                    return false;
-                                }
-                            }
-                            return true;
-                        }
-
-                        // No points lie between the two, yet their categories are not adjacent, so
-                        // the same null-setting rule decides.
-                        if (showNulls == ShowNulls._ConnectedPoints)
-                        {
-                            return true;
-                        }
-                        else if (showNulls == ShowNulls._NoPoint)
+                        }
+
+                        // A mismatch between the number of points and the number of categories in
+                        // between means some category has no point. Only NoPoint breaks the line
+                        // there; every other setting joins it. Neighbouring points in neighbouring
+                        // categories have zero of both and always join.
+                        if (intervals.Count != categoryGap && showNulls == ShowNulls._NoPoint)
                         {
                             return false;
                         }
@@ -686,32 +646,9 @@
                     return false;
                 }
 
-                // Neighbouring indexes, including the wrap from the last point to the first, are
-                // always connected here.
-                if (thisIndex + 1 == thatIndex || (thisIndex == _getPointViews().Count - 1 && thatIndex == 0))
-                {
-                    return true;
-                }
-
-                List<int> intervals = new List<int>();
-                if (thisIndex <= thatIndex)
-                {
-                    for (var i = thisIndex + 1; i < thatIndex; i++)
-                    {
-                        intervals.push(i);
-                    }
-                }
-                else
-                {
-                    for (var i = thisIndex + 1; i < _getPointViews().Count; i++)
-                    {
-                        intervals.push(i);
-                    }
-                    for (var j = 0; j < thatIndex; j++)
-                    {
-                        intervals.push(j);
-                    }
-                }
+                // Neighbouring indexes, including the wrap from the last point to the first, have
+                // no intervals and are therefore always connected here.
+                var intervals = _collectIntervals(thisIndex, thatIndex);
 
                 foreach (var interval in intervals)
                 {
@@ -750,6 +687,41 @@
             }
         }
 
+        /// <summary>
+        /// Lists the indexes of the point views strictly between two indexes, walking forward from
+        /// thisIndex. When thatIndex lies before thisIndex the walk passes the end of the list and
+        /// goes on from 0. Equal indexes give an empty list.
+        /// </summary>
+        private List<int> _collectIntervals(int thisIndex, int thatIndex)
+        {
+            // Counts every point view, not only the viewport ones, so the indexes refer to the
+            // full point list.
+            var pointViewCount = _getPointViews().Count;
+            var intervals = new List<int>();
+            var endIndex = thisIndex <= thatIndex ? thatIndex : thatIndex + pointViewCount;
+            for (var i = thisIndex + 1; i < endIndex; i++)
+            {
+                intervals.push(i % pointViewCount);
+            }
+            return intervals;
+        }
+
+        /// <summary>
+        /// Counts the categories strictly between two positions, walking forward and round the end
+        /// of the category list. Only the difference matters, so positions may start at 0 or at 1.
+        /// Two equal positions count as a full turn. Example: from the last of four categories to
+        /// the first there are 0 categories in between.
+        /// </summary>
+        private static double _countCategoriesBetween(double thisPosition, double thatPosition, double categoryCount)
+        {
+            var gap = thatPosition - thisPosition - 1;
+            if (thatPosition <= thisPosition)
+            {
+                gap += categoryCount;
+            }
+            return gap;
+        }
+
         public override IDetailValue _getDetailValue()
         {
             return _data._detailValue();
